The code that shows a 3D model in an addition-item row's preview is repetitive. The weapon and part cases each repeat the same attach, place, layer and activate steps, the first letter of an id is cut out again for every comparison, and the layer numbers 8 and 29 appear as bare values in several methods. Anyone adjusting how a model is shown must keep matching copies in step. Please tidy this so each shared step and layer number is stated once. Rows must look and behave exactly as they do today, including weapons and parts that have no locate data.

The place that most needs attention is SetModel. It has a weapon branch and a part branch, and each builds a callback for the pool. Both callbacks parent the object under SprModelICON, set local position, angles and scale, put the object on layer 29 and activate it. Only the middle step really differs, because a weapon and a part compute their placement differently. The frame around that step is written out twice, so a change to how a preview is revealed has to be made twice and kept identical by hand.

The smaller repetitions sit in the same area. SetModel calls Substring(0, 1) for each comparison, so an id such as "X1", which matches neither prefix, cuts out the same letter four times before nothing is loaded. ReturnLayer has an if and an else-if whose bodies are the same SetLayer call. CleanObj walks to the first child twice, once to reset the layer and once to return it. The value 8 appears in ReturnLayer and again in the clearing loop, with nothing in the code tying the two together.

I want the sequence to live in one method that takes only the varying part. ShowInPreview accepts an action that places a Transform and returns the Action<GameObject> that the pool calls already expect. Inside, it parents the object, runs the placement, sets the layer and activates. Each branch then supplies its own placement, and the two pool calls can keep their arguments exactly as they stand, since the local is still called action and still has the same type.

The obvious alternative is a single helper taking position, angles and scale that does everything. That does not fit the weapon branch. When a weapon has no Locate, the present callback logs an error and assigns no local position, angles or scale, yet still sets the layer and activates the object. A helper that always writes three vectors would need invented values or a flag for that case. Passing the placement as an action lets the weapon branch simply log and place nothing, which is what happens now.

Another option is two helpers, one called before placement and one after. It works, but each branch then has to remember to call both in the right order, which is the sort of agreement between copies I am trying to remove. Order does matter here: parenting has to come first because the values are local to the parent, and activation comes last so that anything reacting to it finds the object already placed. Having ShowInPreview own that order makes it hard to get wrong.

The three local assignments still occur three times: weapon with Locate, part with Locate, and part without. PlaceModel gathers them into one static method on a Transform. It takes Vector3 parameters, and the values handed to it are the ones assigned today to localPosition, localEulerAngles and localScale, which are Vector3 properties. So whatever converts on assignment now converts in the same way when passed as an argument.

Take a weapon id "W12" whose Locate has an IconPocation with x 1 and y 2. The present lines parse 12, fetch the data and, when the object arrives, set its local position to (0.7, 2, 0), then apply IconAngles and IconScale, layer 29 and activation. Under the new lines the letter is read once, 12 is parsed the same way, and the placement passes the same (0.7, 2, 0) to PlaceModel between the parenting and the layer change. The result is the same object in the same state.

Take a part id "E7" without Locate. Today it gets position (7, -8, -24), angles (-90, 180, 0) and a uniform scale of 200, and the new placement passes those three values unchanged. If the part has a Locate with x 10 and y 20, both forms give (15, 2.1, 0), from the +5 and -17.9 offsets. The lookup still uses the whole id string with its prefix letter, so nothing about which part is found moves.

Reading Locate into a local inside the placement is a small choice worth checking. I keep the read inside the callback, not beside the data lookup, so it still happens when the pool hands the object back. If the pool answers later and the data has been filled in meanwhile, the behaviour matches the present code. Within one callback the property is read once instead of several times, which is harmless as long as it is a plain accessor, and it probably is.

For the layers I add two private constants, PoolLayer for 8 and PreviewLayer for 29. They are constants and not serialized fields because the present numbers are fixed in code, and exposing them in the inspector would let prefabs drift apart. ReturnLayer and the clearing loop in SetSprModelICON both use PoolLayer, and ShowInPreview is the only user of PreviewLayer. That also gives a reader the connection between the two numbers: one for an object on show in a row, one for an object going back.

In ReturnLayer I fold the two branches into one condition on "W", "I" and "b". I keep the name filter, even though the clearing loop resets the layer without any such test. Making the two agree would change what CleanObj does to an object with some other name, and that is a separate decision. Likewise an empty name still makes Substring throw, and a null object is still skipped by the check just above.

The loop in SetSprModelICON compares i with the live childCount while always taking the first child. If returning an object to the pool detaches it immediately, that loop can stop before every child has gone; with two children, one would stay. Whether that happens depends on the pool, so it still has to be checked. I only swap the literal for the constant there, because altering the loop would alter results, and this work is meant to leave them alone.

Failure behaviour needs the same care. An empty id passed to SetModel throws from the first Substring call today, and it still does, now from the line that stores the letter. A weapon id with something other than a number after the letter still fails in int.Parse before any pool request. The error text for a missing weapon Locate stays character for character. Callers pass the model flag, the position, a sprite name and a model id to SetSprModelICON, and nothing about that signature changes.

A test should pin the final state of the object given to the pool callback. For a weapon with Locate, a part with Locate and a part without, it should check the parent, the three local values, layer 29 and that the object is active. For a weapon without Locate it should check that the error is logged, that the object is still shown on layer 29, and that no placement is written. A lowercase "w" and "e" should act like their capitals, and CleanObj should put a child named with a leading "W" on layer 8 but leave another name's layer alone.

@@ -53,6 +53,16 @@
     public UISprite SprModelICON;
 
     /// <summary>
+    /// Layer a model is put back on before it returns to the pool.
+    /// </summary>
+    private const int PoolLayer = 8;
+
+    /// <summary>
+    /// Layer a model is on while it is shown in the row's preview.
+    /// </summary>
+    private const int PreviewLayer = 29;
+
+    /// <summary>
     /// Every read recomputes the MD5 of _info and compares it with the hash stored by the last
     /// write. A mismatch throws instead of returning, so the text can only change through this
     /// setter, and SetClickUnlockFun must run before any read.
@@ -86,8 +96,9 @@
     {
         if (this.SprModelICON.transform.childCount > 0)
         {
-            this.ReturnLayer(this.SprModelICON.transform.GetChild(0).gameObject);
-            ObjectPool.DefaultObjectPool.returnObjectToPool(this.SprModelICON.transform.GetChild(0).gameObject);
+            var gobj = this.SprModelICON.transform.GetChild(0).gameObject;
+            this.ReturnLayer(gobj);
+            ObjectPool.DefaultObjectPool.returnObjectToPool(gobj);
         }
     }
 
@@ -99,15 +110,10 @@
     {
         if (gobj != null)
         {
-            var layer = 8;
             var firstLetter = gobj.name.Substring(0, 1);
-            if (firstLetter == "W")
+            if (firstLetter == "W" || firstLetter == "I" || firstLetter == "b")
             {
-                NGUITools.SetLayer(gobj, layer);
-            }
-            else if (firstLetter == "I" || firstLetter == "b")
-            {
-                NGUITools.SetLayer(gobj, layer);
+                NGUITools.SetLayer(gobj, PoolLayer);
             }
         }
     }
@@ -125,7 +131,7 @@
             for (var i = 0; i < this.SprModelICON.transform.childCount; i++)
             {
                 var gameObject = this.SprModelICON.transform.GetChild(0).gameObject;
-                NGUITools.SetLayer(gameObject, 8);
+                NGUITools.SetLayer(gameObject, PoolLayer);
                 ObjectPool.DefaultObjectPool.returnObjectToPool(gameObject);
             }
         }
@@ -262,71 +268,79 @@
     /// </summary>
     private void SetModel(string _ItemID)
     {
-        if (_ItemID.Substring(0, 1) == "W" || _ItemID.Substring(0, 1) == "w")
+        var firstLetter = _ItemID.Substring(0, 1);
+        if (firstLetter == "W" || firstLetter == "w")
         {
             // The rest of the id is parsed as the weapon number, so "W12" gives 12. Text after the
             // letter that is not a number makes int.Parse throw.
             var weaponId = int.Parse(_ItemID.Substring(1, _ItemID.Length - 1));
             var zuoLuoData = JinxServiceFactory.SharedJinxServiceFactory()
                 .GetZuoLuoDataService().GetZuoLuoData(weaponId);
-            // Runs when the pool hands back the object. It parents the object under the preview
-            // sprite, places it from the weapon's Locate data shifted 0.3 left, then sets it to
-            // layer 29 and activates it.
-            Action<GameObject> action = delegate(GameObject gameobject)
+            // A weapon is placed from its Locate data shifted 0.3 left. Without Locate data only
+            // an error is logged, and the weapon is still shown.
+            var action = this.ShowInPreview(delegate(Transform model)
             {
-                var gameObject = gameobject;
-                gameObject.transform.parent = this.SprModelICON.transform;
-                if (zuoLuoData.Locate != null)
-                {
-                    gameObject.transform.localPosition = new Vector3(zuoLuoData.Locate.IconPocation.x - 0.3f,
-                        zuoLuoData.Locate.IconPocation.y, 0f);
-                    gameObject.transform.localEulerAngles = zuoLuoData.Locate.IconAngles;
-                    gameObject.transform.localScale = zuoLuoData.Locate.IconScale;
+                var locate = zuoLuoData.Locate;
+                if (locate != null)
+                {
+                    PlaceModel(model, new Vector3(locate.IconPocation.x - 0.3f, locate.IconPocation.y, 0f),
+                        locate.IconAngles, locate.IconScale);
                 }
                 else
                 {
                     Debug.LogError("没有配置武器ID=={dbWeapon.locUniqueId}的WeaponLocate配置");
                 }
-
-                NGUITools.SetLayer(gameObject, 29);
-                gameObject.SetActive(true);
-            };
+            });
             ObjectPool.DefaultObjectPool.GetWeaponFromPool(zuoLuoData.PartPrefabPath, action, true, false,
                 null, null, true);
         }
-        else if (_ItemID.Substring(0, 1) == "e" || _ItemID.Substring(0, 1) == "E")
+        else if (firstLetter == "e" || firstLetter == "E")
         {
             // Parts are looked up by the whole id string, prefix letter included.
             var partDataByPartId = JinxServiceFactory.SharedJinxServiceFactory().GetShanZhiDataService()
                 .GetPartDataByPartId(_ItemID);
-            Action<GameObject> action = delegate(GameObject gameobject)
+            var action = this.ShowInPreview(delegate(Transform model)
             {
-                var gameObject = gameobject;
-                gameObject.transform.parent = this.SprModelICON.transform;
-                if (partDataByPartId.Locate != null)
+                var locate = partDataByPartId.Locate;
+                if (locate != null)
                 {
                     // Configured parts are offset by +5 on x and -17.9 on y from their
                     // IconPocation.
-                    gameObject.transform.localPosition = new Vector3(partDataByPartId.Locate.IconPocation.x + 5f,
-                        partDataByPartId.Locate.IconPocation.y - 17.9f, 0f);
-                    gameObject.transform.localEulerAngles = partDataByPartId.Locate.IconAngles;
-                    gameObject.transform.localScale = partDataByPartId.Locate.IconScale;
+                    PlaceModel(model, new Vector3(locate.IconPocation.x + 5f, locate.IconPocation.y - 17.9f, 0f),
+                        locate.IconAngles, locate.IconScale);
                 }
                 else
                 {
                     // Without Locate data, a part falls back to a fixed position, rotation and a
                     // uniform scale of 200.
-                    gameObject.transform.localPosition = new Vector3(7f, -8f, -24f);
-                    gameObject.transform.localEulerAngles = new Vector3(-90f, 180f, 0f);
-                    gameObject.transform.localScale = Vector3.one * 200f;
-                }
-
-                NGUITools.SetLayer(gameObject, 29);
-                gameObject.SetActive(true);
-            };
+                    PlaceModel(model, new Vector3(7f, -8f, -24f), new Vector3(-90f, 180f, 0f), Vector3.one * 200f);
+                }
+            });
             ObjectPool.DefaultObjectPool.GetObjectFromPool(partDataByPartId.PartPrefabPath, action, null, null, true,
                 false);
         }
+    }
+
+    /// <summary>
+    /// Builds the callback that runs when the pool hands back a model. It parents the model under
+    /// the preview sprite, lets place position it, then sets the preview layer and activates it.
+    /// </summary>
+    private Action<GameObject> ShowInPreview(Action<Transform> place)
+    {
+        return delegate(GameObject gameobject)
+        {
+            gameobject.transform.parent = this.SprModelICON.transform;
+            place(gameobject.transform);
+            NGUITools.SetLayer(gameobject, PreviewLayer);
+            gameobject.SetActive(true);
+        };
+    }
+
+    private static void PlaceModel(Transform model, Vector3 position, Vector3 angles, Vector3 scale)
+    {
+        model.localPosition = position;
+        model.localEulerAngles = angles;
+        model.localScale = scale;
     }
 
     private void SetLabAddtionCountText(string text)
